The Makarov only refills when its clip is completely empty, so a wave that ends with one or two rounds left leaves it that way. When the next wave arrives, the gun fires those rounds and then stops for a full reload under fire. I want an optional top-up between fights. Once no enemy has been in range for a short, configurable time, a partly used clip should be refilled, and only the missing rounds should come out of the shared raid ammo count. With the option off, the gun must behave exactly as it does today.

Today Update reloads in two situations, and both need an enemy that passes the range test `firePoint.position.x - enemies[i].transform.position.x <= distance` while `reload` is false. Either the shot that spends the last round calls ReloadGun, or a shot is attempted with `clip` already at zero. Outside those cases the clip count never rises. Nothing happens when the field is clear, so the state a wave leaves behind is the state the next wave starts with.

For a level 1 pistol this plays out as follows. Start gives a clipsize of 8. Say a wave ends with clip 1 and RaidBulletsCount showing 20. Under the present lines the gun sits on 1 round. When the next enemy comes into range it fires that round, `clip != 1` is false, reload goes true, and ReloadGun takes 8 from the label, leaving 12 with clip at 8. Shooting cannot resume until the reload sound stops and the else branch puts the shooting clip back. The player loses a reload window in the middle of the fight while the quiet stretch before it went unused.

I want an inspector option, `reloadWhenIdle`, with a delay, `idleReloadDelay`. When the option is on and the gun has gone that long without an enemy in range, without reloading and with a partly used clip, it tops up. The option defaults to false so existing prefabs keep their current behaviour. The delay defaults to 1.5 seconds, which is short enough to finish between waves and long enough not to fire during brief gaps in a wave.

The first thing Update needs is to know whether any enemy was in range this frame. The loop already computes that, but only as part of a condition that also checks `!reload`. So I split the distance test into a local `inRange` and record a frame-wide `enemyInRange` whenever it holds. The branch condition then becomes `inRange && !reload`. It is logically the same as before, so the else branch runs for the same enemies it does now, including the reset of `ShotSound.clip` after the reload sound ends. When the loop breaks at an in-range enemy, `enemyInRange` is already true. When `reload` is true, the loop visits every enemy, so nothing in range is missed.

The idle logic goes into its own method, TopUpWhenIdle, called once after the loop. It keeps an `idleSince` timestamp. The timestamp resets whenever an enemy is in range, a reload is running, or the clip is full. Otherwise, if the option is on and `Time.time - idleSince` has reached the delay, the method sets `reload = true` and calls ReloadGun. This mirrors how the existing paths set the flag before calling it. Start initialises `idleSince` next to `clip = clipsize`, so the first countdown begins at spawn and not at time zero of the scene.

The real change is in ReloadGun. It currently subtracts a fixed `clipsize` from the label, which is correct only because it is only ever called with clip at zero. Reusing it unchanged for a top-up would charge 8 rounds to fill a clip that is missing 1. I considered a second refill method for the top-up, but it would duplicate the sound, animation and label handling and the two would drift apart. Instead ReloadGun now computes `missing = clipsize - clip` and works against that. The full branch applies when the stock is at least `missing`: it subtracts `missing` and sets the clip to `clipsize`. The partial branch adds whatever stock there is to the clip and writes "0" to the label. The empty branch still sets `reload = false`.

When the clip is zero, as on both existing call paths, `missing` equals `clipsize`, so the comparisons and results are exactly what they are now. The partial branch yields `clip = 0 + stock`, the same as `clip = stock`. The label text it writes was `(x - x).ToString()`, which is "0", and it stays "0". The sound and animation calls in both branches are untouched.

While restructuring ReloadGun I read the label once into a local `stock` and use it for the comparisons and the subtraction. All the uses were already in the same frame, so the values match, and int.Parse still throws on non-numeric text just as the comment says. That comment currently claims a full refill takes `clipsize` from RaidBulletsCount, which would become false, so I rewrite it to say the refill takes the missing rounds. The class summary gains a sentence about the optional idle top-up.

Back to the example with the option on. After 1.5 seconds with nobody in range, `missing` is 7, stock 20 is at least 7, the label drops to 13 and the clip becomes 8. The reload sound and animation play during the quiet stretch, and the next wave meets eight rounds. A partial case: clip 3 of 8 with 2 left in stock falls into the partial branch, giving clip 5 and a label of 0.

One edge case needs care: stock at zero with a partly used clip. ReloadGun then reaches its empty branch and sets `reload` back to false, so the idle conditions stay met. Left alone, the gun would call ReloadGun every frame, and each call runs `ShotSound.Stop()` and a Find. To avoid that, TopUpWhenIdle restarts `idleSince` right before it tries, so an empty stock is only looked at once per delay. If ammo is added to the label later, the next attempt picks it up. A clip sitting at zero with `reload` false, which is what an empty stock already leaves today, counts as partly used, so the idle path also refills it once rounds appear.

After an idle top-up with no enemies left at all, `reload` stays true until an enemy appears. The existing else branch is the only place that puts the shooting sound back, and it runs only inside the loop. An enemy that shows up in range during the reload sound waits for the sound to end, the same as after any reload now. While `reload` is true, TopUpWhenIdle keeps resetting its timer and cannot fire twice.

Nothing changes for the existing triggers, fire rate, damage or range formulas. The public fields keep their names, and the two new ones are additive.

Tests should pin down several things. With the option off, no reload happens while the field is clear. With it on, a top-up happens only after the delay and charges only the missing rounds. An empty clip still takes exactly `clipsize` when the stock allows. A low stock gives a partial fill and a label of "0". A zero stock does not retry faster than the delay.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Pistol: one bullet per shot, and the refill starts in the same frame the clip empties.
+/// Optionally, a partly used clip is topped up while no enemy is in range.
 /// </summary>
 public class RaidMakarov : MonoBehaviour {
 
@@ -31,6 +32,13 @@
 
     bool reload;
     int clip;
+
+    // When true, a partly used clip is topped up after no enemy has been in range for
+    // idleReloadDelay seconds. Only the missing rounds come out of RaidBulletsCount.
+    public bool reloadWhenIdle = false;
+    public float idleReloadDelay = 1.5f;
+
+    float idleSince;
 
     void Start()
     {
@@ -54,6 +62,7 @@
 
         reload = false;
         clip = clipsize;
+        idleSince = Time.time;
     }
 
     // Update is called once per frame
@@ -62,10 +71,15 @@
         // Shoots the first enemy in range, then breaks, so there is one shot per frame at most. An
         // enemy with greater x than the fire point always passes the test.
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        bool enemyInRange = false;
 
         for (int i = 0; i < enemies.Length; i++)
         {
-            if (firePoint.position.x - enemies[i].transform.position.x <= distance && !reload)
+            bool inRange = firePoint.position.x - enemies[i].transform.position.x <= distance;
+            if (inRange){
+                enemyInRange = true;
+            }
+            if (inRange && !reload)
             {
                 if (Time.time > timeToFire)
                 {
@@ -110,16 +124,21 @@
             }
         }
 
+        TopUpWhenIdle(enemyInRange);
+
     }
 
     void ReloadGun()
     {
         ShotSound.Stop();
-        // A full refill takes clipsize from the shared RaidBulletsCount label. int.Parse throws on
-        // non-numeric text.
-        if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) >= clipsize)
-        {
-            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) - clipsize).ToString();
+        // A refill takes only the rounds missing from the clip out of the shared RaidBulletsCount
+        // label: clipsize when the clip is empty, fewer when it is topped up while idle. int.Parse
+        // throws on non-numeric text.
+        int missing = clipsize - clip;
+        int stock = int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text);
+        if (stock >= missing)
+        {
+            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (stock - missing).ToString();
 
             clip = clipsize;
 
@@ -129,10 +148,10 @@
 
             ShotSound.Play();
         }
-        else if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) > 0)
-        {
-            clip = int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text);
-            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text)).ToString();
+        else if (stock > 0)
+        {
+            clip = clip + stock;
+            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (stock - stock).ToString();
 
             ShotSound.clip = (AudioClip)Resources.Load("GunSounds/MakarovReload");
             gameObject.GetComponent<Animation>()["MakarovReload"].enabled = true;
@@ -144,6 +163,31 @@
         {
             reload = false;
         }
+    }
+
+    /// <summary>
+    /// Tops up a partly used clip once no enemy has been in range for idleReloadDelay seconds,
+    /// so the next wave does not start with a nearly empty clip. Does nothing unless
+    /// reloadWhenIdle is set.
+    /// </summary>
+    void TopUpWhenIdle(bool enemyInRange)
+    {
+        if (enemyInRange || reload || clip >= clipsize)
+        {
+            idleSince = Time.time;
+            return;
+        }
+
+        if (!reloadWhenIdle || Time.time - idleSince < idleReloadDelay)
+        {
+            return;
+        }
+
+        // Restart the wait, so with an empty RaidBulletsCount the label is checked again only
+        // after another delay instead of every frame.
+        idleSince = Time.time;
+        reload = true;
+        ReloadGun();
     }
 
     /// <summary>
